For users without administrator rights, the app name row in the menu should take them to something they can read. Today that works only if the app has a view page outside any category. When all of its view pages sit in categories, the name row opens the general app page, and the user must then pick a category to reach any content. Make the app name open the first view page available in a category in that case. Apps with uncategorized view pages, apps whose categories are all empty, and apps with nothing should behave as they do now.

The app name row picks its target from two sources. If `this.vp.Count` is not zero, `onClick` becomes the `url` attribute of the first uncategorized view page. Otherwise, if the grid has any items, it becomes the `Apps.aspx` address with the app group and app number. Nothing between those two steps asks whether the categories contain view pages. An app whose pages are all filed under categories is therefore treated like an app whose categories are all empty, although the first has content to open and the second has none.

The opening comment of the class already says that for ordinary users the app name row or a category row opens its first view page. For category rows that holds, because the handler passes `cx.HtmlTable(0).Attributes["url"]` to `micl2`. For the app name it holds only with an uncategorized page. The apps page does not close the gap either: it redirects to the first view page only when `ViewPageCount` is not zero, and that count covers uncategorized pages alone. A user of a category-only app probably lands on a page with the menu open and little else.

The address I need is already at hand in the loop over the categories, in the branch that builds the ordinary user's category handler. I can read it once into a local, use it for the category row as today, and keep the first one I meet for the app name. The kept value is declared beside `id`, starts as null and is never overwritten once set. The order is that of the grid, so the app name leads to the same place as the first category row that has a page to open.

I consider walking the grid a second time where the app name handler is built, finding each nested list again with `FindControl`. That works, but it repeats a lookup the loop has just done and needs its own test for empty lists. The branch I use comes after one that shows `Single.gif` and hides the nested list, which is probably the empty-category case, so the `HtmlTable(0)` call there is already relied on as safe. Sending the user through a redirect on the apps page would cost an extra request and change another page for a decision that belongs to this menu.

Take app group 3 and app 7 with no uncategorized pages, an empty first category, and a second category whose first page has the url `ViewPage.aspx?viewpage=12`. Under the present lines `onClick` is `Apps.aspx?appgroup=3&app=7`. Under the new ones the first category contributes nothing, the second sets the kept value, and `onClick` is `ViewPage.aspx?viewpage=12`. If the second category is empty too, the kept value stays null and the result is `Apps.aspx?appgroup=3&app=7`, as before.

Precedence matters. The uncategorized check stays first and keeps its exact condition, so an app with even one such page keeps its current target whatever its categories hold. The new step sits between it and the app page. With neither uncategorized pages nor categories, `onClick` remains null and no handler is set. If a category's first page had no `url` attribute, the kept value would stay null and the next category would get its chance, which seems the sensible outcome.

Callers need no change. `Fill` keeps its signature, and the new value only feeds the handler text. The standalone app page passes null for the outer tables, so it never enters the block guarded by `AppTable!=null && AppNameTable!=null`. The new target is one that a category row already hands to the same user, so no new kind of address appears in the menu. It still has to be checked that landing there from another app opens the right app in the menu; I expect so, since the page is the same one the category row opens.

A test should fill the control for an ordinary user with both outer tables supplied and pin the address inside the app name's `onclick`. The cases worth having are an uncategorized page alongside filled categories, categories only with the first one empty, categories that are all empty, and no content at all. It should also confirm that each category row still carries its own first page, not the kept one, because both values now pass through neighbouring locals. The two comments describing the app name's target must state the new order.

@@ -2,8 +2,9 @@
  * Builds one app's menu of categories and view pages, binding category rows to the grid and
  * filling each row's nested App_ViewPages control, then a separate list for view pages outside any
  * category. It also wires the client-side click handlers. Administrators get an expandable section
- * with tools, new and sort-order dialog links. Other users get a trimmed menu in which the app
- * name row or a category row opens its first view page. Fill returns the client ID of the element
+ * with tools, new and sort-order dialog links. Other users get a trimmed menu in which a category
+ * row opens its first view page, and the app name row opens the first uncategorized view page or,
+ * without one, the first view page found in a category. Fill returns the client ID of the element
  * to mark as selected, or null.
  */
 using System;
@@ -85,6 +86,11 @@
 		/// </summary>
 		internal string Fill(int app, HtmlImage imAppPlus, HtmlTable AppTable, HtmlTable AppNameTable, C.User user, DbConnection conn) {
 			string id = null;
+
+			// URL of the first view page found in a category, in grid order. It is collected only
+			// for non-administrators, whose app name row may open it, and stays null when no
+			// category has a view page to open.
+			string firstCategoryUrl = null;
 
 			// Without an enclosing app table the control stands alone, so the outer tables are
 			// hidden and the body loses its indent; administrators inside an app row start with
@@ -184,13 +190,19 @@
 					imCategoryPlus.Src = "Images/Single.gif";
 					cx.Visible = false;
 				} else {
+					string categoryUrl = cx.HtmlTable(0).Attributes["url"];
+
+					// Only the first category with a view page counts for the app name row; later
+					// categories leave the value alone.
+					if (firstCategoryUrl==null) firstCategoryUrl = categoryUrl;
+
 					// For a non-administrator, the click first runs the exitForm guard and then
 					// passes the URL of the category's first view page as micl2's third argument.
 					tCategory.Attributes["onclick"] =
 						(user.AdministratorRights ? "" : "if (!exitForm()) return false;") +
 						tCategory.Attributes["onclick"] + 
 						"micl2('" + cx.Table.ClientID + "', " + C.Client.ID(imCategoryPlus) + ", '" +
-						cx.HtmlTable(0).Attributes["url"] + "');"
+						categoryUrl + "');"
 					;
 
 					imCategoryPlus.Attributes["onclick"] =
@@ -245,10 +257,13 @@
 
 				if (AppTable!=null && AppNameTable!=null) {
 					string onClick = null;
-					// The app name opens the first uncategorized view page, or, if only categories
-					// exist, the app page; for example, app group 3 and app 7 give
-					// "Apps.aspx?appgroup=3&app=7". If neither exists, no handler is set.
+					// The app name opens the first uncategorized view page. Without one it opens
+					// the first view page found in a category, the same page that category's own
+					// row opens. If there are only empty categories it opens the app page; for
+					// example, app group 3 and app 7 give "Apps.aspx?appgroup=3&app=7". If there
+					// are no view pages and no categories, no handler is set.
 					if (this.vp.Count!=0) onClick = this.vp.HtmlTable(0).Attributes["url"];
+					else if (firstCategoryUrl!=null) onClick = firstCategoryUrl;
 					else if (this.dg.Items.Count!=0) onClick =
 						"Apps.aspx?appgroup="+C.QS.AppGroup+"&app="+app;
 					if (onClick!=null)
